The host runs scripted command lines, but a script can only print state with `show` and leave a person to read it. Nothing lets a script say what it expects, so a run that goes wrong still ends as a success. `show` also always prints every active object, even when a script cares about only one.

Scripts should be able to state the expected state of a named object and have mismatches reported. Any failed expectation should make the process exit with a failing code. `show` should accept object names to narrow what it prints. A bare `show` must print exactly what it prints today.

Today `Main` reads standard input one line at a time and dispatches on the first word. `show` calls `Show()`, which prints the scene name and time, then one line per active object. Each line holds the name, tag, position, heading, and whatever `Rigidbody2D`, `Movement`, `Tover`, `SpriteRenderer`, `Text` or `InputField` data the object has. This makes the host a scriptable harness: frames advance, the mouse moves, text is typed, messages are sent. But the only way to check a result is to read the printed block. The loop never fails on wrong state. The only error the loop reports itself is the "unknown command or object" message, and even that does not change the exit status. So a script cannot act as a regression check.

The missing piece is an assertion command that compares an object's current state against text in the script. I want the comparison to use exactly the same wording `show` prints. Otherwise two renderings of the same state would drift apart, and a script author would have to learn a second format. To get that, I pull the per-object line out of `Show` into a function, `Describe(GameObject)`, that returns the line without its two-space indent. `Show` then prints `"  " + Describe(gameObject)`, so the output of a bare `show` stays byte for byte what it is now. The body is reindented because it no longer sits inside the `foreach`, and `Console.WriteLine(line)` becomes `return line`.

The new command is `expect <name> <text...>`. It needs at least three words, matching how `type` joins the rest of the words with single spaces. It collects the descriptions of all active objects with that name. It passes if any description contains the joined text. I considered parsing fields, so that `expect Player health 3` would compare the health value as a number. But that would mean a small grammar for every component the line can show, and it would break whenever `Describe` gains a field. A substring match over the printed line is simple, covers every field at once, and mirrors how a person reads `show` output today.

The substring match has a known edge: `health 3` also matches `health 30`. Script authors can give more context, such as `armor 0 health 3` or `health 3 reloaded`. I accept that rather than adding tokenisation. Objects that share a name are common, since enemies and towers are probably spawned from one prefab. Requiring only one of them to match is the useful meaning. Inactive objects are left out, just as `show` leaves them out, so expecting something of a hidden object fails.

When an expectation fails, the command writes `expect failed:` and the script line to standard error. It then writes each candidate description prefixed with `got`, or a note that no active object has that name, so the author sees the mismatch without adding a `show`. A local `failures` counter in `Main` counts the misses. After input ends, if the count is above zero, the host prints how many failed and sets `Environment.ExitCode = 1`. `Main` returns `void`, so this is the natural way to report failure without stopping early. Carrying on matters, because later expectations still give useful information. I deliberately leave unknown commands as they are. Making them fail the run would change behaviour for scripts that have no expectations at all.

`show` now passes `words[1..]` to `Show`. With no extra words the filter is off and every active object prints, as before. With names, only active objects whose name is among them print. The scene and time header always prints, because it frames the block. This is the one visible change for existing scripts: a `show` line that carried stray words used to print everything and now prints only the named objects. Any such line was probably not intended.

Take the input `expect Player armor 2 health 5` where `Player` is active. `Describe` might give `Player [Player] at (0.00, 0.00, 0.00) heading 0 velocity (0.00, 0.00) armor 2 health 5`. The expected text `armor 2 health 5` is a substring, so nothing is printed and the exit code stays 0. Under the current code the same line hits the `else` branch and prints `unknown command or object: expect Player armor 2 health 5`, and the exit code stays 0 whatever the state. If health were 4 instead, the new code would print `expect failed: ...`, then the `got` line, then `1 expectation(s) failed` at the end, and exit with 1.

A second example: `show Player Enemy` today prints every active object. Under the new code it prints the header, then only the `Player` and `Enemy` lines, each still indented by two spaces.

Tests should pin down a few things. A bare `show` must produce identical output. An `expect` that matches must print nothing and leave the exit code at 0. A mismatching `expect` must print the failure and the candidate lines and give exit code 1. An `expect` against a missing or inactive name must report that no active object has that name. An `expect` with only a name and no text must still fall through to the unknown-command message. Finally, a script with several failures must report the right count, and commands after a failure must still run.

@@ -14,6 +14,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Engine.Load("Menu");
+        var failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -43,45 +44,74 @@
             }
             else if (words[0] == "show")
             {
-                Show();
+                Show(words[1..]);
+            }
+            else if (words[0] == "expect" && words.Length >= 3)
+            {
+                var expected = string.Join(" ", words[2..]);
+                var descriptions = Engine.Objects.Where(o => o.activeInHierarchy && o.name == words[1]).Select(Describe).ToList();
+                if (!descriptions.Any(description => description.Contains(expected)))
+                {
+                    failures++;
+                    Console.Error.WriteLine("expect failed: " + line);
+                    foreach (var description in descriptions)
+                    {
+                        Console.Error.WriteLine("  got " + description);
+                    }
+                    if (descriptions.Count == 0)
+                    {
+                        Console.Error.WriteLine("  no active object named " + words[1]);
+                    }
+                }
             }
             else
             {
                 Console.Error.WriteLine("unknown command or object: " + line);
             }
         }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
-    // The stand-in for the renderer: one line per active object.
-    static void Show()
+    // The stand-in for the renderer: one line per active object, or only for those with one of the given names.
+    static void Show(string[] names)
     {
         Console.WriteLine($"{Engine.Scene} time {Time.time:0.00}");
-        foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
         {
-            var position = gameObject.transform.position;
-            var line = $"  {gameObject.name} [{gameObject.tag}] at ({position.x:0.00}, {position.y:0.00}, {position.z:0.00}) heading {Math.Round(gameObject.transform.rotation.eulerAngles.z) % 360}";
-            if (gameObject.GetComponent<Rigidbody2D>() is Rigidbody2D body)
-            {
-                line += $" velocity ({body.velocity.x:0.00}, {body.velocity.y:0.00})";
-            }
-            if (gameObject.GetComponent<Movement>() is Movement movement)
-            {
-                line += $" armor {movement.armor} health {movement.health}";
-            }
-            if (gameObject.GetComponent<Tover>() is Tover tover)
-            {
-                line += $" reloaded {tover.isReloaded}";
-            }
-            if (gameObject.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-            {
-                line += $" colour ({sprite.color.r}, {sprite.color.g}, {sprite.color.b})";
-            }
-            var text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<InputField>()?.text;
-            if (text != null)
-            {
-                line += $" text \"{text}\"";
-            }
-            Console.WriteLine(line);
+            Console.WriteLine("  " + Describe(gameObject));
         }
     }
+
+    // One object as the renderer stand-in prints it, without the indent; expect matches against this.
+    static string Describe(GameObject gameObject)
+    {
+        var position = gameObject.transform.position;
+        var line = $"{gameObject.name} [{gameObject.tag}] at ({position.x:0.00}, {position.y:0.00}, {position.z:0.00}) heading {Math.Round(gameObject.transform.rotation.eulerAngles.z) % 360}";
+        if (gameObject.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+        {
+            line += $" velocity ({body.velocity.x:0.00}, {body.velocity.y:0.00})";
+        }
+        if (gameObject.GetComponent<Movement>() is Movement movement)
+        {
+            line += $" armor {movement.armor} health {movement.health}";
+        }
+        if (gameObject.GetComponent<Tover>() is Tover tover)
+        {
+            line += $" reloaded {tover.isReloaded}";
+        }
+        if (gameObject.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
+        {
+            line += $" colour ({sprite.color.r}, {sprite.color.g}, {sprite.color.b})";
+        }
+        var text = gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<InputField>()?.text;
+        if (text != null)
+        {
+            line += $" text \"{text}\"";
+        }
+        return line;
+    }
 }
